The order data page shows the order that was current when the page was created, but its map button acts on whichever order is current when it is tapped. If the current order changes while the page is open, the button can open the location of a different order, or claim that coordinates are missing although the displayed order has them. The map button should always refer to the order on the page, both for the coordinate check and for the location that opens. Someone navigating by this page must not be sent to the wrong site.

The page takes its order from `AktuellerAuftrag` once, in the constructor, and sets it as the `BindingContext`. From then on, whatever is bound to the page belongs to that one order. The toolbar handler does not use this order. When it is tapped it reads `AktuellerAuftrag` again, first to test the coordinate and then a second time to pass the order to `InGoogleMapsAnzeigenAsync`. The existing comment above the binding even describes this split. It is harmless only as long as the current order stays the same for the life of the page.

Take a page built for order A, which has a valid coordinate, and suppose the current order then becomes B, which has none. Under the present lines a tap tests B, the check is false, and the user gets the alert that there are no coordinates, although A is on the page and has one. With the order fixed at construction, the tap tests A, the check is true, and A is passed to the map call.

The opposite case is worse. If A has no coordinate and B has one, the present handler tests B, succeeds and opens B's location from a page bound to A. Nothing in the handler tells the user that the order differs. With the change, A is tested, the check is false, and the alert appears, which is the right answer for the order on the page. When A is still current at the tap, old and new behaviour agree in both cases.

The same condition, map call and alert also stand in `OpenMapPage`, and that copy reads `AktuellerAuftrag` just as late. Correcting only the toolbar lambda would leave the same mistake in the second copy, ready to return as soon as something calls it. I therefore let the toolbar item call `KarteAnzeigen`, which already starts `OpenMapPage` through the `JoinableTaskFactory` in the same way as the lambda does. That leaves one place that decides between map and alert, and the alert keeps its title, text and button.

The order has to reach `OpenMapPage` from the constructor. A plain field holding it would be the obvious form, but these lines never name the type of the order, and I do not want to guess it. Casting `BindingContext` back needs the same type name, and a `dynamic` field would give up compile-time checking for no gain. So I take the order into a `var` local, bind the page to it, and keep two small delegates over that local: one answers whether there is a coordinate, the other opens the map. If the type name is convenient to import, a typed field could replace them later without changing behaviour.

I considered going the other way and refreshing the `BindingContext` whenever the page appears. That would not close the gap, because the current order could still change while the page stays in front. It would also swap the displayed data under the user, and I would have to check whether the child controls cope with a changed context. Tying the action to what is already displayed is smaller and answers the actual question, which is where this order is located.

The delegates capture the order, not the result of the check. `Koordinate` is still read at the tap, so a coordinate that is set on the same order object while the page is open is taken into account. If the manager replaces the object with a fresh instance of the same order, the page keeps using the instance it is bound to. Its map action then matches the data it was built with, which I think is the consistent choice.

An absent order needs a thought too. If the current order is cleared after the page is built, the present handler would probably fail on the missing object, while the captured order keeps working. If there is no order at construction and one is set later, today's tap would use the later one, whereas the new code stays with the missing order and probably fails inside the started task. Such a page has nothing bound to it anyway, so I add no special handling for that case.

For callers nothing changes in how the page is made. The shell pushes a `new frmStammdaten()` each time it opens the page, so every opening still picks up the order that is current at that moment. The constructor stays without parameters, and the toolbar item keeps its text, icon, order and priority. The file's header comment and the comment at the binding describe the late read and the duplicated check, so both have to be rewritten to match.

A test should build the page with order A current, switch the current order to B, and then trigger the toolbar item. With a coordinate only on A, it should see the map call receive A and no alert. With a coordinate only on B, it should see the alert and no map call. A third case should leave A current and give it a coordinate after construction, to pin down that the check happens at the tap.

@@ -1,9 +1,10 @@
 /*
- * Shows the master data of the order in DORRENIXStechuhrmanager.AktuellerAuftrag, which is also
- * the page's binding context. The constructor builds a three-row grid of order header, button list
- * and scrollable master data inside a paper background. It also adds a toolbar item that opens the
- * order in maps when it has a valid coordinate and otherwise shows an alert. OpenMapPage, reached
- * through KarteAnzeigen, performs the same check.
+ * Shows the master data of the order that is in DORRENIXStechuhrmanager.AktuellerAuftrag when the
+ * page is constructed. That order is also the page's binding context. The constructor builds a
+ * three-row grid of order header, button list and scrollable master data inside a paper background.
+ * It also adds a toolbar item that calls KarteAnzeigen. OpenMapPage, reached through it, opens the
+ * order of the page in maps when it has a valid coordinate and otherwise shows an alert. A later
+ * change of AktuellerAuftrag does not affect an open page's map action.
  */
 using JallaTia.Forms.Controls;
 using JallaTia.Manager;
@@ -18,26 +19,24 @@
     {
         ctrlAuftragHeader ctrlKopf;
 
+        // Both work on the order this page was constructed for, not on the order that is current
+        // when they are called.
+        private readonly Func<bool> istKoordinateVorhanden;
+        private readonly Func<Task> inMapsAnzeigen;
+
         public frmStammdaten()
         {
-            // The binding context is the order that is current at construction, while the toolbar
-            // action reads AktuellerAuftrag again when tapped.
-            this.BindingContext = DORRENIXStechuhrmanager.AktuellerAuftrag;
+            // The order that is current at construction is the one the page shows. The map action
+            // is tied to the same order, whatever AktuellerAuftrag refers to when it is tapped.
+            var auftrag = DORRENIXStechuhrmanager.AktuellerAuftrag;
+            this.BindingContext = auftrag;
+            // The coordinate is read only when called, so one that is set on the order while the
+            // page is open still counts.
+            istKoordinateVorhanden = () => auftrag.Koordinate.istOKUndKoordinateVorhanden();
+            inMapsAnzeigen = async () => await KonstantenUndFunktionen.InGoogleMapsAnzeigenAsync(auftrag);
+
             Title = Konstanten.Texte.Titel_Auftragsdaten;
-            this.ToolbarItems.Add(new ToolbarItem(Konstanten.Texte.TBI_Navigation, Konstanten.Icons.Karte.Farbig, () =>
-             {
-                 Konstanten.JoinableTaskFactory.RunAsync(async () =>
-                 {
-                     if (DORRENIXStechuhrmanager.AktuellerAuftrag.Koordinate.istOKUndKoordinateVorhanden())
-                     {
-                         await KonstantenUndFunktionen.InGoogleMapsAnzeigenAsync(DORRENIXStechuhrmanager.AktuellerAuftrag);
-                     }
-                     else
-                     {
-                         await DisplayAlert(Konstanten.Texte.Dialoge_Titel_GEORG, Konstanten.Texte.Dialoge_Nachricht_KeineKoordinaten, Konstanten.Texte.Dialoge_OK);
-                     }
-                 });
-             }, ToolbarItemOrder.Primary, 0));
+            this.ToolbarItems.Add(new ToolbarItem(Konstanten.Texte.TBI_Navigation, Konstanten.Icons.Karte.Farbig, KarteAnzeigen, ToolbarItemOrder.Primary, 0));
 
             Grid gridMain = new Grid();
             gridMain.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
@@ -77,6 +76,7 @@
             base.OnAppearing();
         }
 
+        // Action of the toolbar item. It starts the map check and does not wait for its end.
         private void KarteAnzeigen()
         {
             Konstanten.JoinableTaskFactory.RunAsync(async () =>
@@ -85,11 +85,13 @@
             });
         }
 
+        // Opens the order of this page in maps, or shows an alert when that order has no valid
+        // coordinate.
         private async Task OpenMapPage()
         {
-            if (DORRENIXStechuhrmanager.AktuellerAuftrag.Koordinate.istOKUndKoordinateVorhanden())
+            if (istKoordinateVorhanden())
             {
-                await KonstantenUndFunktionen.InGoogleMapsAnzeigenAsync(DORRENIXStechuhrmanager.AktuellerAuftrag);
+                await inMapsAnzeigen();
             }
             else
             {
